Today the only way to bring in a changed personalisation entry is a full Load, which needs the whole list and gives all eight fields new wrappers. When a single entry changes, references held to the seven untouched wrappers go stale for no reason.

A caller should be able to hand over one entry and have only the matching field replaced, using the current ReadOnly value. The caller should also be told whether the entry belongs to one of these fields; an unknown key must change nothing, and a null entry should be rejected. A full Load must behave exactly as it does now.

Load is the only place here that turns a PersonnalisationModel into a wrapper. It runs base.Load, then performs the same pair of statements eight times: find the first entry whose Property equals a literal key, then assign a new PersonnalisationViewModel built from that entry and ReadOnly. Nothing in it can act on one field alone, because key, lookup and assignment are written out together for each field.

The cost appears when one entry changes. The caller has to supply the complete list again, and the comment above Load already admits the consequence: all eight fields get new wrappers and references kept to the old ones go stale. For one changed entry, seven of those replacements carry no new information.

A concrete case makes it plain. Say a list with a CodeClient entry and an Acheteur entry has been loaded, and then the Acheteur entry changes. If the caller passes only the new Acheteur entry to Load, the CodeClient lookup finds nothing, ptmp is null, and CodeClient becomes a wrapper around null. So a short list is not a workaround; it wipes the other fields. Passing both entries gives the right content but still replaces all eight wrappers.

With the new LoadField, the caller passes the changed Acheteur entry alone. Its key is among the known ones, so Acheteur gets a new wrapper built from that entry and the current ReadOnly value, and the call returns true. CodeClient and the other six keep the very same wrapper objects they had before, so anything holding on to them stays valid.

I considered making Load itself skip fields that are absent from the list. That would change what callers get today, since a missing key currently resets the field to a wrapper around null, and a caller may well rely on that to clear a field. Comparing old and new entries inside Load is no better: I would need to know what equality means for PersonnalisationModel, and an entry modified in place would look unchanged. A separate entry point leaves the meaning of Load alone.

To support both paths without writing the eight assignments twice, I split the present body into a list of keys, FieldKeys, and a private AssignField that maps a key to its property. Load walks the keys in their current order, looks each one up with the same FirstOrDefault comparison, and passes the result on. LoadField checks its entry's key against the same list and calls the same method. How a wrapper is built is then stated once.

The details of Load need care, because it has to give exactly the same outcome. Each lookup is still followed directly by its assignment, so the sequence of property changes is the same, starting with CodeClient and ending with Libelle. ReadOnly is still read each time a wrapper is constructed, after base.Load has run. The first of several duplicates still wins, and a missing key still hands null to the constructor. A null list still reaches FirstOrDefault on the first key and throws ArgumentNullException, unless base.Load throws before that.

A table of delegates keyed by name would keep key and assignment in one spot, and I did weigh it. It needs a longer type signature and a lambda per field, and a dictionary does not promise an enumeration order, which matters if the order of assignments is to be preserved. An array and a switch are plainer. The price is that a new field must be added to both, and I note that beside the array so that the next person sees it.

For LoadField, an entry with an unfamiliar key is an ordinary situation and not a mistake. Entries for other screens probably travel in the same kind of model, so a boolean answer suits better than an exception. The check comes before any wrapper is built, so such a call has no effect on the object at all. An entry whose Property is null is simply not found in the array and also returns false.

A null entry is different, since there is no key to judge by, and returning false would hide a caller's bug. I throw ArgumentNullException for it, the same exception type that a null list produces from the first lookup in Load. That is the only reason the System namespace has to be imported.

Key matching stays ordinal and case-sensitive on both paths. An entry with Property "acheteur" is ignored by Load today, and LoadField returns false for it. Being more lenient in one path than in the other would mean that a single update succeeds and the next full load then drops it.

LoadField deliberately does not call base.Load. That method takes a list, and handing it a list of one could disturb whatever the base class derives from the full set; what it keeps still has to be checked, though the existing comment suggests that it may change ReadOnly. It follows that a wrapper made by LoadField uses ReadOnly as it stands at that moment. If ReadOnly has changed since the last Load, the one fresh wrapper differs from its neighbours until the next full load. The comment on the method says that the base class is not involved, so a caller who needs it refreshed knows to use Load.

The assignments go through the public properties and not the backing fields, so they pass through SetProperty just as they do now. That probably matters for bound views, which would otherwise miss the replacement. The comments on the backing fields, the setters and Load, and the summary at the top, speak of Load as the sole source of new wrappers, so they need to mention the second one too.

Tests should pin both paths. For Load, a list with one entry per key should reach each of the eight properties, which also catches a key that is in the array but missing from the switch; a list with two Acheteur entries should use the first. For LoadField, I would keep all eight references after a Load, pass a new Acheteur entry, and assert that only Acheteur is a different object and that the result is true. Then an unknown key should return false with all eight references unchanged, and null should throw.

@@ -3,8 +3,10 @@
  * PersonnalisationObject behaviour. Fields start as default wrappers, so the getters return
  * objects before loading. Load lets the base class handle the list first. It then looks up each
  * field's entry by its Property string and replaces that field's wrapper with one built from the
- * entry and the current ReadOnly value.
+ * entry and the current ReadOnly value. LoadField does the same for a single entry and leaves
+ * the other seven wrappers in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Each backing field starts as a parameterless wrapper, so a getter returns an object
-        /// rather than null until a setter or Load assigns another.
+        /// rather than null until a setter, Load or LoadField assigns another.
         /// </summary>
         private PersonnalisationViewModel _codeClient = new PersonnalisationViewModel();
         
@@ -32,6 +34,22 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
+        
+        /// <summary>
+        /// Property strings of the eight fields, in the order Load assigns them. A key added here
+        /// also needs its case in AssignField.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            "CodeClient",
+            "FournisseurComptoir",
+            "Acheteur",
+            "Fournisseur",
+            "SiteImpute",
+            "Commercial",
+            "DateDerniereSynchro",
+            "Libelle"
+        };
         
 		public PersonnalisationRelFournisseur()
         {
@@ -39,7 +57,7 @@
         
 		/// <summary>
 		/// Setters hand the new wrapper and the backing field by reference to the base SetProperty,
-		/// so assignments made by Load go through the same path.
+		/// so assignments made by Load and LoadField go through the same path.
 		/// </summary>
 		public PersonnalisationViewModel CodeClient
         {
@@ -141,33 +159,77 @@
 		/// base.Load is called before any lookup, so the ReadOnly value each wrapper receives
 		/// reflects whatever base.Load changed. A null persos makes the first FirstOrDefault throw
 		/// ArgumentNullException if base.Load has not thrown already. All eight fields are
-		/// reassigned to new wrappers, so references kept to the old ones go stale.
+		/// reassigned to new wrappers, so references kept to the old ones go stale. LoadField
+		/// replaces a single wrapper when only one entry has changed.
 		/// </summary>
 		public override void Load(List<PersonnalisationModel> persos)
         {
             base.Load(persos);
-            PersonnalisationModel ptmp = null;
             // Lookup is an ordinal, case-sensitive == on Property. The first match is used and
-            // later duplicates are ignored. A missing key leaves ptmp null, and that null goes
+            // later duplicates are ignored. A missing key gives null, and that null goes
             // straight to the constructor. For example, with a single "Acheteur" entry, Acheteur
             // wraps that model and the other seven fields wrap null.
-            ptmp = persos.FirstOrDefault(x => x.Property == "CodeClient"); 
-CodeClient = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "FournisseurComptoir"); 
-FournisseurComptoir = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Acheteur"); 
-Acheteur = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Fournisseur"); 
-Fournisseur = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "SiteImpute"); 
-SiteImpute = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Commercial"); 
-Commercial = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro"); 
-DateDerniereSynchro = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			// Every lookup rescans the list, so Load makes up to eight passes over persos.
-			ptmp = persos.FirstOrDefault(x => x.Property == "Libelle"); 
-Libelle = new PersonnalisationViewModel(ptmp, ReadOnly); 
+            // Every lookup rescans the list, so Load makes up to eight passes over persos.
+            foreach (string key in FieldKeys)
+            {
+                AssignField(key, persos.FirstOrDefault(x => x.Property == key));
+            }
+        }
+        
+        /// <summary>
+        /// Replaces only the wrapper of the field named by perso.Property, using the current
+        /// ReadOnly value. The other wrappers stay the same objects. base.Load is not called, so
+        /// anything the base class takes from the full list is not refreshed here.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the key is not one of the eight fields.</returns>
+        public bool LoadField(PersonnalisationModel perso)
+        {
+            if (perso == null)
+            {
+                throw new ArgumentNullException("perso");
+            }
+            // Same ordinal, case-sensitive match as in Load.
+            if (!FieldKeys.Contains(perso.Property))
+            {
+                return false;
+            }
+            AssignField(perso.Property, perso);
+            return true;
+        }
+        
+        /// <summary>
+        /// Wraps perso, which may be null, and assigns it through the property matching key.
+        /// </summary>
+        private void AssignField(string key, PersonnalisationModel perso)
+        {
+            PersonnalisationViewModel wrapper = new PersonnalisationViewModel(perso, ReadOnly);
+            switch (key)
+            {
+                case "CodeClient":
+                    CodeClient = wrapper;
+                    break;
+                case "FournisseurComptoir":
+                    FournisseurComptoir = wrapper;
+                    break;
+                case "Acheteur":
+                    Acheteur = wrapper;
+                    break;
+                case "Fournisseur":
+                    Fournisseur = wrapper;
+                    break;
+                case "SiteImpute":
+                    SiteImpute = wrapper;
+                    break;
+                case "Commercial":
+                    Commercial = wrapper;
+                    break;
+                case "DateDerniereSynchro":
+                    DateDerniereSynchro = wrapper;
+                    break;
+                case "Libelle":
+                    Libelle = wrapper;
+                    break;
+            }
 
         }
     }
